The component that sizes a widget to its children always overwrites both width and height. A panel whose width is set by its parent or by an animation, and which should only grow in height with its content, loses that width on every update. Let each axis be opted out of fitting on its own, with children still positioned against the resulting size. Existing widgets must behave as before.

On every update the component builds a fresh Vector2 from GetMaxWidth and GetMaxHeight and assigns it to the owner's Size, then calls ApplyPositions. There is no way to take part on one axis only: whatever width or height the owner had before the assignment is gone. Enabled does not help, because it is a single switch for the whole component. So a panel that is stretched horizontally by something else but should follow its content vertically cannot use this component without a conflict over its width.

MinSize and MaxSize look like a workaround, since the size starts from one and is capped by the other, and setting both X values to the same number pins the width. That only works for a constant. If the width comes from a parent's layout or an animation, someone has to keep copying it into both properties. Giving infinity or zero a special meaning in those vectors would be worse, because both are already the defaults and mean "no limit" there. Two booleans, FitWidth and FitHeight, state the intent directly and sit naturally beside the other serialized options.

In Update I start from the owner's current Size, replace X only when FitWidth is set and Y only when FitHeight is set, and assign the result before ApplyPositions runs. Take an owner that is 800 by 50 with children that need 300 by 120, and default limits. Today it becomes 300 by 120. With FitWidth off it becomes 800 by 120, and children are then placed against the 800 width. With both flags left on, it still becomes 300 by 120, as both components are replaced by the same computed values as now.

On an axis that is not fitted, MinSize and MaxSize have no effect either. I prefer that to clamping the owner's own value: clamping would still overwrite a size that the user asked the component to leave alone. The property comments should say so, as it could surprise someone. With both flags off, the component only positions children; the Size assignment then writes back the value just read, which is probably harmless. Both flags default to true, and they are marked YuzuMember like their neighbours, so saved scenes that lack them should probably load with the current behaviour; loading an older scene is worth checking once. The header comment also has to change, because it promises three walks over the children and a computed size on each axis.

A test should pin down four combinations on an owner whose initial size differs from what its children need: both flags on, each one off alone, and both off. It should also set a MinSize larger than the owner on the unfitted axis and confirm that the owner's size survives, and place a centered child on that axis to confirm that its position follows the kept size. Changing the owner's width between two updates with FitWidth off should show the new width being respected.

@@ -1,9 +1,10 @@
 /*
  * Sizes a widget to fit its children on each update and then places those children by their
  * anchors. Only children with an enabled RelativePositionComponent take part. The lazy sequence of
- * those children is walked three times: once for width, once for height and once for positions, so
- * positions use the size just computed. Size on each axis is the largest extent any counted child
- * needs, starting from MinSize and capped by MaxSize.
+ * those children is walked up to three times: once per fitted axis and then once for positions, so
+ * positions use the size just computed. Size on each fitted axis is the largest extent any counted
+ * child needs, starting from MinSize and capped by MaxSize. An axis that is not fitted keeps the
+ * size the owner already has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
 		[YuzuMember]
 		public Vector2 MaxSize { get; set; } = Vector2.PositiveInfinity;
+
+		/// <summary>
+		/// When false, the owner keeps its own width, and MinSize.X and MaxSize.X are not applied.
+		/// </summary>
+		[YuzuMember]
+		public bool FitWidth { get; set; } = true;
+
+		/// <summary>
+		/// When false, the owner keeps its own height, and MinSize.Y and MaxSize.Y are not applied.
+		/// </summary>
+		[YuzuMember]
+		public bool FitHeight { get; set; } = true;
 		
 		[YuzuMember]
 		public bool Enabled {get; set;} = true;
@@ -41,7 +54,17 @@
 			}
 			base.Update(delta);
 			var anchorRelativeWidgets = GetAnchorRelativeWidgets();
-			Owner.AsWidget.Size = new Vector2(GetMaxWidth(anchorRelativeWidgets), GetMaxHeight(anchorRelativeWidgets));
+			// Start from the current size, so that an axis that is not fitted stays as it is.
+			var size = Owner.AsWidget.Size;
+			if (FitWidth)
+			{
+				size.X = GetMaxWidth(anchorRelativeWidgets);
+			}
+			if (FitHeight)
+			{
+				size.Y = GetMaxHeight(anchorRelativeWidgets);
+			}
+			Owner.AsWidget.Size = size;
 			ApplyPositions(anchorRelativeWidgets);
 		}
 
